Code that upgrades a bike currently has to work out each attribute value by hand from the config's start value, maximum and top level. Every such caller can clamp or round the level differently. Owned bikes and their config should provide this themselves: the value of an attribute at any upgrade level, and a safe way to set an attribute's level that keeps its stored value consistent.

The file's documentation on `VehicleCfgInfo` already states the rule: an attribute goes from `startAttr` at level 0 to `maxAttr` at level `maxLevelAttr`. Only half of that rule is encoded here. `CreateVehicle` seeds `attr` with a clone of `startAttr`, which is the level-0 end. Nothing computes any other level. The garage screen therefore rebuilds the formula inline from `startAttr`, `attrLevel` and `maxLevelAttr`, and it writes `_curVehicle.attr[attrIndex]` itself. Any other place that grants an upgrade, such as a purchase path, would have to repeat that arithmetic. Nothing here stops `attrLevel` going past the top level, or `attr` drifting out of step with `attrLevel`.

I want two additions. `VehicleCfgInfo` gets a pure function that returns an attribute's value for a level. `VehicleInfo` gets a setter that clamps the level and then updates both `attrLevel` and `attr` together. I keep the function on the config class because it depends only on config data. The setter lives on the owned bike because only the bike holds the level and the value. I considered putting an upgrade method on `VehicleManager` that also spends gold. That would mean writing to `PlayerData.instance.gold`, which this file only ever reads. It would also tie the rule to the garage's purchase flow, so I leave gold handling with the callers.

The value is computed as `startAttr + (maxAttr - startAttr) * level / maxLevelAttr` in integer arithmetic, with the level clamped to 0..`maxLevelAttr`. With start 30, max 60 and top level 10, level 4 gives 30 + 120/10 = 42. Level 3 gives 30 + 90/10 = 39. Level 12 clamps to 10 and gives 60, and -1 clamps to 0 and gives 30. A config whose `maxLevelAttr` is 0 would divide by zero, so when it is 0 or negative the function returns `startAttr`. That matches what `CreateVehicle` gives a fresh bike that cannot be upgraded. The setter clamps against `Mathf.Max(0, maxLevelAttr)`. This matters because Unity's `Mathf.Clamp` with a minimum above the maximum would otherwise store a negative level. The setter returns whether the requested level was used unchanged, so a caller can tell when it asked past the top.

The setter's parameter of type `VehicleAttr` is not called `attr`, because that would shadow the `attr` array field, so I name it `kind`. The setter relies on `cfg` being set. `CreateVehicle` and `Load` both assign it, but `Load` gets `cfg` from `GetVehicleInfo` and can leave it null for an unknown id; that id would need checking before anyone calls the setter. Nothing existing changes. `Save`, `Load`, `CreateVehicle` and the manager's queries keep their behaviour, and the stored format is unchanged because no field is added. The garage can move to the new methods later. Until it does, its own inline formula still works.

A test should pin the examples above: start 30, max 60, top 10, at levels 0, 3, 4, 10 and 12. It should also check that setting level 12 stores `attrLevel` 10 and `attr` 60 and returns false. Finally, it should check that a bike built by `CreateVehicle` gets the same values from `GetAttrAtLevel` at level 0 as it holds in `attr`.

@@ -31,6 +31,20 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The value of an attribute at an upgrade level, going linearly from startAttr at level 0 to
+	/// maxAttr at maxLevelAttr. Levels outside that range are clamped; a bike with no upgrade
+	/// levels keeps its start value.
+	/// </summary>
+	public int GetAttrAtLevel(VehicleAttr kind, int level){
+		int i = (int)kind;
+		if(maxLevelAttr[i] <= 0){
+			return startAttr[i];
+		}
+		level = Mathf.Clamp(level, 0, maxLevelAttr[i]);
+		return startAttr[i] + (maxAttr[i] - startAttr[i]) * level / maxLevelAttr[i];
+	}
+
 	public class SortById : IComparer<VehicleCfgInfo> {
 		public int Compare(VehicleCfgInfo a, VehicleCfgInfo b){
 			return a.id.CompareTo(b.id);
@@ -47,6 +61,18 @@
 	public int[] attr = new int[3];
 	public VehicleCfgInfo cfg;
 
+	/// <summary>
+	/// Sets an attribute's upgrade level, clamped to 0..maxLevelAttr of cfg, and recomputes its
+	/// value to match. False when the requested level was out of range and got clamped.
+	/// </summary>
+	public bool SetAttrLevel(VehicleAttr kind, int level){
+		int i = (int)kind;
+		int clamped = Mathf.Clamp(level, 0, Mathf.Max(0, cfg.maxLevelAttr[i]));
+		attrLevel[i] = clamped;
+		attr[i] = cfg.GetAttrAtLevel(kind, clamped);
+		return clamped == level;
+	}
+
 	public void Save(BinaryWriter bw){
 		bw.Write(id);
 		for(int i = 0; i < 3; i++){
